This map always starts the player with exactly 190 cash and 20 health. Both values are compile-time constants, so a designer who wants to try a different starting economy or difficulty has to change the shipped constants in code. Each placed level component should offer optional inspector values for starting cash and starting health. When set, they should apply to the filled LevelData. When left unset, the map should behave exactly as it does now.

InitLevelData copies the scalar settings straight from public constants: levelData.StartCash gets StartCash and levelData.Health gets Health. The component already exposes other settings to the inspector. The point arrays and bytesGrid are public serialized fields, so a scene can replace them. The two numbers that most shape how a map plays, starting cash and starting health, cannot be changed per instance. Trying a harder or easier start means editing the constants, and that changes the map for everyone.

I do not want to turn StartCash and Health into mutable fields. They are public consts, and the rest of the program probably reads them as constants. A test fixture lists level16 next to its sibling level classes, probably to reflect over these members, so their names, kinds and values must stay as they are. Instead I add two new serialized int fields, startCashOverride and healthOverride, next to bytesGrid. They follow the camelCase naming of instance fields such as arrayWaves and bytesGrid. The assignment in InitLevelData uses an override only when it is positive and otherwise falls back to the constant. A sentinel of zero suits Unity well. A field added later to a component that is already serialized takes its initializer value, which is 0 here, so every existing scene keeps 190 and 20 without anyone touching it. A nullable type or a separate boolean toggle would either not serialize in the inspector or need two controls per value.

Zero health or zero starting cash is not a meaningful way to start a map, so I treat zero and negative values alike as "not set". This also means a stray negative number typed into the inspector cannot produce a broken level. The overrides only change what is written into LevelData. The constants stay untouched, and so do the other scalar assignments, the PathMap allocation and the fillPath calls around them. The only comment near the assignment I need is a short one that explains the fallback rule.

Some examples of the new behaviour. With both fields at their default of 0, the filled LevelData has StartCash 190 and Health 20, the same as today. With startCashOverride set to 500 and healthOverride left at 0, the result is StartCash 500 and Health 20. With startCashOverride at -5 and healthOverride at 10, the result is StartCash 190 and Health 10. Today every one of these cases yields 190 and 20.

A test should add a level16 component and leave both fields at their defaults. After InitLevelData it should assert that LevelData holds 190 and 20, so the existing behaviour is pinned down. It should then set positive values and check that they come through, and set zero or negative values and check that the constants come back. The existing fixture that iterates over the level types should still pass without changes, because no existing member changes.

@@ -86,6 +86,19 @@
 	public LevelData.THE_WAVES[] arrayWaves;
 
 	public TextAsset bytesGrid;
+
+	/// <summary>
+	/// Optional inspector value for the cash the player starts this map with. Zero or below keeps
+	/// StartCash; a positive value replaces it in the LevelData filled by InitLevelData, so the
+	/// starting economy can be tuned per scene without changing the constant.
+	/// </summary>
+	public int startCashOverride = 0;
+
+	/// <summary>
+	/// Optional inspector value for the player's starting health on this map. Zero or below keeps
+	/// Health; a positive value replaces it in the LevelData filled by InitLevelData.
+	/// </summary>
+	public int healthOverride = 0;
 
 	private void InitData()
 	{
@@ -236,8 +249,10 @@
 
 		levelData.gameGlobalTimeMax = gameGlobalTimeMax; 
 		
-		levelData.StartCash = StartCash;
-		levelData.Health = Health;		
+		// The inspector overrides apply only when positive, so components serialized before these
+		// fields existed, or left at zero, keep the map's own constants.
+		levelData.StartCash = startCashOverride > 0 ? startCashOverride : StartCash;
+		levelData.Health = healthOverride > 0 ? healthOverride : Health;
 		
 		levelData.Achievement_ID = Achievement_ID;
 		levelData.Leaderboards_ID_EASY = Leaderboards_ID_EASY;
